The autonomy score for sleeping next to something disagrees with how the actor feels on waking. A Domestic actor is put off by an asset marked as a bed, though it wakes there with no complaint. A BushCat wakes with a slept-well buff, yet is no more drawn to the spot than anyone else. The score should follow the wake-up result: no Domestic penalty where the asset counts as a bed, and a mild default preference for a BushCat that would sleep well, adjustable per asset. Wake-up buffs and availability should stay as they are.

This sleep definition asks the same question about an actor in two places and gets two different answers. GetScoreMultiplier looks at traits to decide how attractive the sleep is, and OnSleepFinished looks at traits again to decide which buffs the actor wakes with. The two ladders of HasTrait checks are written separately, and they have drifted apart in two respects.

The first is the Domestic trait. On waking, Buff_Domestic_SleptNotInBed is added only when IsConsideredBed is false, so an asset marked as a bed spares a Domestic actor the complaint. The score never reads IsConsideredBed. It multiplies by DomesticScoreMultiplier for any Domestic actor that is not Feral, so the actor avoids a place it would be perfectly content with.

The second is the BushCat trait. On waking, a BushCat that is not also a TreeCat gets Buff_BushTreeCat_SleptWell. In the score, TreeCat has its counterpart through BuffMismatchPenaltyMultiplier, but BushCat does not appear at all. The unhappy half of that pair steers autonomy and the happy half does not, so a BushCat never seeks out the sleep that suits it.

Concrete numbers make this plain. Take a Domestic actor with no other relevant trait, not napping, no hostility between factions, and an asset with IsConsideredBed set to true. Today the multiplier starts at 1, is multiplied by the default 0.5, and comes back as 0.5, even though no slept-not-in-bed buff awaits. With the new rule it comes back as 1. With IsConsideredBed false it stays at 0.5, which is right, because there the buff really does follow.

For a plain BushCat under the same conditions, the multiplier today is 1, the same as for an actor with none of these traits. With the new default it is 1.25. A Feral BushCat goes from 1.5 to 1.875, because the BushCat factor stacks on the Feral one exactly as the TreeCat factor already does. An actor that is both TreeCat and BushCat keeps only the mismatch penalty, since the wake-up branch gives such an actor the slept-low buff and not the slept-well one.

The smallest repair would be to put an IsConsideredBed check and a BushCat branch straight into the score ladder. That gives the right numbers now, but it leaves the cause alone: two hand-kept readings of the same traits, with nothing tying them together. I prefer one small value, SleepReaction, that says what sleeping here means to an actor, with both the score and the buffs reading from it. The condition on the bed and the TreeCat-before-BushCat order are then each stated once.

I also consider deriving the score from the buffs themselves, for instance by weighing how good or bad each one is. That depends on what a buff exposes about its own strength, which I would have to check elsewhere, and it would take the per-asset multipliers away from whoever tunes these assets. Keeping the multipliers and sharing only the trait reading is the more modest step and keeps FeralScoreMultiplier and DomesticScoreMultiplier meaningful.

SleepReaction is a private struct with four readonly booleans, filled in its constructor from the trait component and the bed flag. A struct suits this because the value is short-lived and has a natural empty form: all false. That empty form is what GetSleepReaction returns for an actor without a trait component, and it yields a trait multiplier of 1, which is the same result the present score gives when the component is missing.

The empty form would be dangerous at wake-up, though. There, an actor that does not like the outside falls into the branch that rolls NonFeralDebuff, while today an actor with no trait component receives no buffs whatsoever. So the outer check on actorTraitComponent in OnSleepFinished has to stay, and the reaction is worked out inside it. The campfire asset sets NonFeralDebuff with a value of 100, so losing that guard would probably be felt at once.

One overlap I leave alone on purpose. If an actor is both Feral and Domestic, the score lets Feral win outright, while the wake-up code adds both the Domestic and the Feral buffs. MissesBed therefore does not exclude Feral; the precedence lives in the score method, and the buffs go on being applied independently. Folding the precedence into the reaction would silently take a buff away from such an actor, and this work is about the score.

Test reads Feral too, to let those actors past the weather check. I route it through LikesOutside so that the trait has one reading in this class. The outcome does not change: a Feral actor returns true as before, and an actor without traits gets the empty reaction and goes on to the TimeWeatherEnabledComponent check, just as the present condition makes it do.

The BushCat preference needs a tunable of its own, because the existing multipliers describe other traits. I make it a public float beside the others, BushCatScoreMultiplier, so an asset can set it in the same way. The default of 1.25 is deliberately weaker than the 1.5 for Feral: a BushCat sleeps well here, but being outside is not its whole preference. Assets saved before the field exists should probably pick up that default from the initializer, and setting it to 1 restores the old score for BushCats.

Since NonFeralDebuff is a chance roll for every actor that is not Feral, one could argue it should lower the score as well. I keep it out. It depends on a per-asset buff and chance, not on the actor's own preference, and counting it would lower the score for nearly everyone at the campfire. The hostile-faction result of 0 and the nap multiplier also keep their places on either side of the trait part.

A test should pin the score and the buffs side by side. For a Domestic actor I would check 0.5 with the flag off and 1 with it on, alongside the presence and absence of the slept-not-in-bed buff. For BushCat I would check 1.25 by default, 1.875 together with Feral, and only the mismatch penalty together with TreeCat. Two more cases guard what must not move: an actor without a trait component wakes with no buffs, and a Feral actor still passes Test while the target is disabled, provided the base check passes.

@@ -2,6 +2,8 @@
  * Defines a sleep interaction taken next to a target object, extending Sleep with trait-dependent
  * availability, autonomy scoring and wake-up buffs, and lets a saved sleep be rebuilt on load.
  * Test and GetScoreMultiplier decide whether and how strongly the choice is offered.
+ * SleepReaction holds what sleeping here means to an actor, judged by its traits; the score and the
+ * wake-up buffs both read it, so that they agree.
  * CreateInteractionInstance supplies the nested interaction, whose OnSleepFinished applies buffs
  * and then stands the actor up if it is still parented to an object.
  */
@@ -21,14 +23,22 @@
   {
     [Header("Sleep On Ground")]
     public float FeralScoreMultiplier = 1.5f;
+    /// <summary>
+    /// Applied to a Domestic actor without the Feral trait, unless this asset is considered a bed.
+    /// </summary>
     public float DomesticScoreMultiplier = 0.5f;
+    /// <summary>
+    /// Applied to a BushCat actor without the TreeCat trait, which wakes with the slept-well buff.
+    /// </summary>
+    public float BushCatScoreMultiplier = 1.25f;
     /// <summary>
     /// Animation looped by the nested interaction while sleeping, read from this definition so each
     /// asset can set its own.
     /// </summary>
     public LoopingAnimState LoopingAnimState = LoopingAnimState.SleepOnGround;
     /// <summary>
-    /// When false, a Domestic actor gets the slept-not-in-bed buff on waking.
+    /// When false, a Domestic actor gets the slept-not-in-bed buff on waking and is put off by
+    /// DomesticScoreMultiplier beforehand. When true, neither applies.
     /// </summary>
     public bool IsConsideredBed;
     /// <summary>
@@ -46,7 +56,7 @@
       TraitComponent traits = actor.GetComponent<CharacterInstanceComponent>().Traits;
       // Feral actors skip the weather check below, so they can use a target even while it is
       // disabled.
-      if ((bool) (Object) traits && traits.HasTrait(Trait.TraitType.Feral))
+      if (GetSleepReaction(traits).LikesOutside)
         return true;
       TimeWeatherEnabledComponent component = target.GetComponent<TimeWeatherEnabledComponent>();
       // A target without a TimeWeatherEnabledComponent passes; one that has it passes only while
@@ -62,23 +72,39 @@
       // entirely.
       if (Services.Factions.GetFactionReaction(faction1, faction2) == FactionManager.FactionReaction.HOSTILE)
         return 0.0f;
-      float scoreMultiplier = 1f;
       TraitComponent traits = data.Actor.GetComponent<CharacterInstanceComponent>().Traits;
-      if ((bool) (Object) traits)
-      {
-        // Feral takes precedence over Domestic, and TreeCat stacks on top: with defaults a Feral
-        // TreeCat scores 1.5 × BuffMismatchPenaltyMultiplier, further multiplied by
-        // NapAutonomyScoreMultiplier when IsNap holds.
-        if (traits.HasTrait(Trait.TraitType.Feral))
-          scoreMultiplier *= FeralScoreMultiplier;
-        else if (traits.HasTrait(Trait.TraitType.Domestic))
-          scoreMultiplier *= DomesticScoreMultiplier;
-        if (traits.HasTrait(Trait.TraitType.TreeCat))
-          scoreMultiplier *= BuffMismatchPenaltyMultiplier;
-      }
+      // The trait part is further multiplied by NapAutonomyScoreMultiplier when IsNap holds.
+      float scoreMultiplier = GetTraitScoreMultiplier(GetSleepReaction(traits));
       if (IsNap(data.Actor))
         scoreMultiplier *= NapAutonomyScoreMultiplier;
       return scoreMultiplier;
+    }
+
+    /// <summary>
+    /// An actor without a trait component gets the empty reaction, which leaves the score alone.
+    /// </summary>
+    private SleepReaction GetSleepReaction(TraitComponent traits)
+    {
+      if (!(bool) (Object) traits)
+        return new SleepReaction();
+      return new SleepReaction(traits, IsConsideredBed);
+    }
+
+    private float GetTraitScoreMultiplier(SleepReaction reaction)
+    {
+      float multiplier = 1f;
+      // Liking the outside takes precedence over missing a bed, and the TreeCat/BushCat part stacks
+      // on top: with defaults a Feral TreeCat scores 1.5 × BuffMismatchPenaltyMultiplier and a
+      // Feral BushCat 1.5 × 1.25.
+      if (reaction.LikesOutside)
+        multiplier *= FeralScoreMultiplier;
+      else if (reaction.MissesBed)
+        multiplier *= DomesticScoreMultiplier;
+      if (reaction.SleepsTooLow)
+        multiplier *= BuffMismatchPenaltyMultiplier;
+      else if (reaction.SleepsWell)
+        multiplier *= BushCatScoreMultiplier;
+      return multiplier;
     }
 
     protected override Interaction CreateInteractionInstance()
@@ -98,6 +124,26 @@
       return CreateAndSetupInstance(new InteractionData(actor, target, Interaction.InteractionPriority.INTERACTION_LOAD_RESTORE, persistedInteractionData.ClickedPoint));
     }
 
+    /// <summary>
+    /// What sleeping here means to one actor. Several members can hold at once, except that
+    /// SleepsTooLow rules out SleepsWell.
+    /// </summary>
+    private struct SleepReaction
+    {
+      public readonly bool LikesOutside;
+      public readonly bool MissesBed;
+      public readonly bool SleepsTooLow;
+      public readonly bool SleepsWell;
+
+      public SleepReaction(TraitComponent traits, bool isConsideredBed)
+      {
+        LikesOutside = traits.HasTrait(Trait.TraitType.Feral);
+        MissesBed = !isConsideredBed && traits.HasTrait(Trait.TraitType.Domestic);
+        SleepsTooLow = traits.HasTrait(Trait.TraitType.TreeCat);
+        SleepsWell = !SleepsTooLow && traits.HasTrait(Trait.TraitType.BushCat);
+      }
+    }
+
     private class SleepNextToCampFireInteraction : Sleep.SleepInteraction
     {
       protected override LoopingAnimState LoopingAnimState => (Definition as SleepNextToCampFire).LoopingAnimState;
@@ -108,17 +154,18 @@
         TraitComponent actorTraitComponent = mActorTraitComponent;
         if ((bool) (Object) actorTraitComponent)
         {
+          SleepReaction reaction = definition.GetSleepReaction(actorTraitComponent);
           // Buffs are applied independently: the bed check, the Feral/non-Feral branch and the
           // TreeCat/BushCat branch can each add one.
-          if (!definition.IsConsideredBed && actorTraitComponent.HasTrait(Trait.TraitType.Domestic))
+          if (reaction.MissesBed)
             mActorBuffComponent.AddBuff(Trait.GlobalTraitTuning.sInstance.Buff_Domestic_SleptNotInBed);
-          if (actorTraitComponent.HasTrait(Trait.TraitType.Feral))
+          if (reaction.LikesOutside)
             mActorBuffComponent.AddBuff(Trait.GlobalTraitTuning.sInstance.Buff_Feral_SleptOutside);
           else
             mActorBuffComponent.AddBuffWithChance(definition.NonFeralDebuff);
-          if (actorTraitComponent.HasTrait(Trait.TraitType.TreeCat))
+          if (reaction.SleepsTooLow)
             mActorBuffComponent.AddBuff(Trait.GlobalTraitTuning.sInstance.Buff_TreeCat_SleptLow);
-          else if (actorTraitComponent.HasTrait(Trait.TraitType.BushCat))
+          else if (reaction.SleepsWell)
             mActorBuffComponent.AddBuff(Trait.GlobalTraitTuning.sInstance.Buff_BushTreeCat_SleptWell);
         }
         PostureComponent component = Actor.GetComponent<PostureComponent>();
